A product whose type attribute is misspelled, or differs only in letter case, makes the whole product load throw. Everything after it is lost, and the table is left holding only the products before it. Such a product should be reported as an error and left out while the rest load normally. A load that still fails part way should not replace the existing table with a half-filled one.

The type attribute goes straight into Enum.Parse, which is case-sensitive and throws on any name outside Type. Nothing around that call or in the product loop catches the exception, so one bad value in one product ends the whole load. The loop already has an answer for a bad product: when isValid is false it logs "Error parsing product" with the id and moves on. A mistyped type never gets that far, because the exception leaves before there is a product to check.

The second half of the problem is timing. The field _products is set to a new empty dictionary before the loop and filled in place, so an exception in the middle leaves a table that is neither the old one nor the complete new one. That is worse than a plain failure, since the field is no longer null and the load looks as if it has worked. Take three products typed Consumable, consumable and Subscription, with distinct non-empty ids. Today the first is stored, the second throws an ArgumentException, and the table ends with one entry. What I want is two entries, the first and third, with the second reported.

For the type, I catch the failure right at the parse and leave product.type at Unknown, the first member of the enum and so its default. The existing isValid check then rejects the product through the path that is already there. Wrapping the whole Deserialize call in the loop would also keep the load going, but it would hide unrelated faults and lose the product's id. Making the parse ignore case would accept consumable but still throw on Consumible, and it would loosen what the data file may contain. I log the offending value at the parse without an id, since the id attribute may come after type; the loop's own message then supplies the id.

For the table, I fill a local dictionary and assign it to _products only once the loop is done. Handling the type alone would cover the common mistake, but anything else that throws inside the loop would still leave a partial table. With the assignment last, such an exception still reaches the caller, but the earlier table, or null on a first load, stays put. The replacement rule for repeated ids carries over, and a rejected product never displaces a valid one with the same id.

Enum.Parse also throws on an empty value, and on a number too large for the enum it raises a different exception, so I catch Exception around that single statement. Numeric text that parses today still parses the same way. The comment on Unknown mentions only a missing attribute and has to cover unrecognised values too. A test should pin the three-product case with its two surviving entries, and check that a reload which throws part way leaves the previous table intact. Callers will notice that a bad type no longer raises an exception and shows up only as logged errors.

@@ -79,7 +79,9 @@
         // place.
         xmlDocument.LoadXml(asset.text);
 
-        _products = new Dictionary<string, Product>();
+        // Filled separately and assigned only after the loop, so a load that throws part way
+        // leaves _products as it was.
+        Dictionary<string, Product> loadedProducts = new Dictionary<string, Product>();
 
         // The last top-level node serves as the root; children other than Product elements are
         // skipped.
@@ -102,7 +104,7 @@
                 if (product.isValid)
                 {
                     // A later product with the same id overwrites the earlier one.
-                    _products[product.id] = product;
+                    loadedProducts[product.id] = product;
                 }
                 else
                 {
@@ -110,6 +112,8 @@
                 }
             }
         }
+
+        _products = loadedProducts;
     }
     
     void DebugPrint()
@@ -125,7 +129,8 @@
     public class Product
     {
         /// <summary>
-        /// Unknown marks a product with no type attribute, and isValid rejects it.
+        /// Unknown marks a product whose type attribute is missing or not recognised, and isValid
+        /// rejects it.
         /// </summary>
         public enum Type { Unknown, Consumable, NonConsumable, Subscription };
 
@@ -161,7 +166,16 @@
                     case "type":
                         // Enum.Parse is case-sensitive and throws on a name outside Type;
                         // attributes other than these four are ignored.
-                        product.type = (Product.Type) Enum.Parse(typeof(Product.Type), attribute.Value);
+                        try
+                        {
+                            product.type = (Product.Type) Enum.Parse(typeof(Product.Type), attribute.Value);
+                        }
+                        catch (Exception)
+                        {
+                            // The type stays Unknown, so isValid rejects this product and the
+                            // others still load. The id may not have been read yet.
+                            DebugUtils.LogError("Unrecognised product type '" + attribute.Value + "'");
+                        }
                         break;
 
                     case "id":
